The throttled retry wait can only be bounded indirectly: its longest value follows from the starting delay, the multiplier and the number of scaled failures, so a modest configuration can end up waiting hours. Let the throttling settings carry an optional upper limit that the growing wait never exceeds. A limit shorter than the starting delay should be rejected. Settings without a limit must behave as they do today.

After each failed job the strategy multiplies the current delay by DelayScaleFactor as long as attempt is below AttemptsWithScale, and then keeps whatever value it has reached. The only thing that stops the growth is that count. ThrottlingSettings holds a starting delay, a count and a factor, so the longest wait is a product that whoever configures it has to work out by hand. With Delay 10 s, AttemptsWithScale 10 and factor 2, the wait settles at 10240 s, close to three hours. Someone who wants quick growth at first and never more than five minutes has to pick a count that happens to land near that figure, and has to redo the sum whenever the delay or factor changes.

I want the ceiling to be a value of its own in the settings, next to the three it bounds. Deriving a smaller AttemptsWithScale from a desired maximum would also stop the growth, but it can only stop on a step of the series: with 10 s and factor 2 that means 160 s or 320 s, never 300 s. A nullable TimeSpan as the last, optional constructor argument says plainly whether there is a limit and keeps three-argument calls compiling. The background tests construct the settings with TimeSpan.Zero, 0 and 1, and that call gets no limit.

The limit belongs at the point where the delay is scaled, because the stored delay feeds the next multiplication. With a five-minute limit, the series above runs 10, 20, 40, 80 and 160 s, then 320 s becomes 300 s; the next step computes 600 s and gives 300 s again. The conditions for the current job are built before the scaling, so the failure being handled still uses the delay that was in force when it arrived. I compare the scaled tick count with the limit before casting to long, so a product too large for a long is replaced by the limit instead of going through an out-of-range cast. Without a limit the multiplication and cast stay as they are, and so do the resulting waits.

A limit below the starting delay is contradictory: either the first wait breaks it or the starting delay is silently ignored. I prefer to refuse it in the settings constructor with an ArgumentOutOfRangeException, which a caller can only meet by passing the new argument. A limit equal to the delay is allowed and simply gives a constant wait for factors of one or more. A factor below one shrinks the delay, so the limit never comes into play. The comments on the growth and on the settings need to mention the bound too.

Tests should read the timestamps over successive failures. Delay 10 s, count 2 and factor 2 should give 10, 20 and 40 s without a limit, and 10, 20 and 30 s with a limit of 30 s, staying at 30 s afterwards. One more case should pin the rejection of a 5 s limit with a 10 s delay, and another the acceptance of a limit equal to the delay.

@@ -3,7 +3,8 @@
  * with a wait that grows per failure. For each such job it returns a time condition at the job's
  * finish time plus the current delay, an arguments condition and the activity's mandatory
  * conditions. The delay is then multiplied by a scale factor for a limited number of failures and
- * stays fixed afterwards. Both the delay and the attempt count persist in the instance across
+ * stays fixed afterwards; an optional maximum in the settings bounds this growth.
+ * Both the delay and the attempt count persist in the instance across
  * calls.
  */
 using Zenranix.Common;
@@ -46,12 +47,24 @@
             IEnumerable<ICondition> result = new List<ICondition>(ProduceConditions(previousJob));
 
             // With Delay 10 s, AttemptsWithScale 2 and factor 2, successive failures wait 10 s,
-            // then 20 s, then 40 s for every later failure.
+            // then 20 s, then 40 s for every later failure. A MaxDelay of 30 s turns the 40 s
+            // into 30 s.
             if (attempt < settings.AttemptsWithScale)
-                delay = TimeSpan.FromTicks((long)(delay.Ticks * settings.DelayScaleFactor));
+                delay = ScaleDelay();
 
             attempt++;
             return Option.Some(result);
+        }
+
+        private TimeSpan ScaleDelay()
+        {
+            float scaledTicks = delay.Ticks * settings.DelayScaleFactor;
+
+            // Compared before the cast, so a product too large for a long also ends at the maximum.
+            if (settings.MaxDelay is { } maxDelay && scaledTicks >= maxDelay.Ticks)
+                return maxDelay;
+
+            return TimeSpan.FromTicks((long)scaledTicks);
         }
 
         private IEnumerable<ICondition> ProduceConditions(IJob previousJob)
@@ -71,19 +84,27 @@
 
     /// <summary>
     /// Holds immutable values for ThrottlingSchedulingStrategy: the starting delay, how many
-    /// failures scale it, and the multiplier.
+    /// failures scale it, the multiplier, and an optional maximum for the scaled delay.
     /// </summary>
     public class ThrottlingSettings
     {
         public TimeSpan Delay { get; }
         public uint AttemptsWithScale { get; }
         public float DelayScaleFactor { get; }
+        /// <summary>
+        /// The longest delay that scaling may reach; null leaves the growth unbounded.
+        /// </summary>
+        public TimeSpan? MaxDelay { get; }
 
-        public ThrottlingSettings(TimeSpan delay, uint attemptsWithScale, float delayScaleFactor)
+        public ThrottlingSettings(TimeSpan delay, uint attemptsWithScale, float delayScaleFactor, TimeSpan? maxDelay = null)
         {
+            if (maxDelay < delay)
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay must not be shorter than the starting delay.");
+
             Delay = delay;
             AttemptsWithScale = attemptsWithScale;
             DelayScaleFactor = delayScaleFactor;
+            MaxDelay = maxDelay;
         }
     }
 }
